A theme's lobby extra objects can only be kept flat, one folder per object directly under lobby_extra. If an object name carries a group folder, such as "waves/wave_1", the lobby path resolver repeats the group in the file part and points at a place nobody would lay out by hand. Let lobby extra objects be grouped in subfolders, at any depth, with the file still named after the object alone. Names without a group must resolve exactly as they do now, so existing themes keep working.

GetLobbyExtraObjectViewPath fills LobbyExtraPath with the theme name, the object name as the folder, and the object name plus ".object" as the file. This rests on the rule in the comment above the template: the folder and the file share a name. The rule holds as long as the name is a single path segment. Once it contains a slash, the whole string goes into both placeholders, and the part that was meant only to locate the folder turns up a second time inside the file part.

With theme "sea" and "waves/wave_1", the present line gives "dynamic/features/pick_crab/themes/sea/lobby_extra/waves/wave_1/waves/wave_1.object". To satisfy that, a theme would need another waves folder inside the wave_1 folder. What I want is "dynamic/features/pick_crab/themes/sea/lobby_extra/waves/wave_1/wave_1.object": the folder keeps the full name and the file takes only the last segment. The flat "wave_1" from the existing comment must keep giving "dynamic/features/pick_crab/themes/sea/lobby_extra/wave_1/wave_1.object".

The obvious alternative is a separate group parameter, either on a new method or as an extra argument. I decide against it because PickCrabMetaModule registers this class as IPickCrabLobbyPathResolver, so a method that exists only on the class would not reach code that depends on the interface. Letting the name itself carry the group leaves the signature alone, and whoever supplies the name can begin grouping without touching the contract. The template does not need to change either, since its folder placeholder accepts a value with slashes in it.

So the only thing to work out is the file name. I take the position of the last slash, add one, and cut from there. For "waves/wave_1" the slash is at index 5, so the cut starts at 6 and yields "wave_1". For a name with no slash, LastIndexOf returns -1, the cut starts at 0 and the whole name comes back, which means the flat case needs no branch of its own. Using the last slash and not the first is what makes deeper nesting work: "reef/left/coral" ends in "lobby_extra/reef/left/coral/coral.object". Only the forward slash counts as a separator, because that is what the templates are written with.

Two behaviours shift. A name that already contains a slash resolves to a different path than before; the old result doubles the group, so probably no theme relies on it, but the existing lobby data is worth a check. A null name, which today formats into a path with an empty folder segment and a file called ".object", will now throw. I accept that, since such a path identifies no object, and I add no special handling for it. A name ending in a slash still produces a file called just ".object", so it remains a mistake on the supplier's side.

The comments have to follow. The summary on LobbyExtraPath should state the narrower rule and show a grouped example beside the flat one, and the header should say that lobby extra names may carry groups, as well as stop claiming that the methods only format strings. A test should pin the flat "wave_1" path, the one-level "waves/wave_1" path and a deeper name such as "reef/left/coral", each compared as a full string, so that both the kept folder part and the shortened file part are covered.

@@ -2,8 +2,9 @@
  * Builds the resource paths for one theme's lobby, rules page, progress map and level-complete
  * popups by filling fixed format templates. Every template takes the theme name as its first
  * placeholder. The "extra" templates add a subfolder, so each such object sits in a folder of its
- * own. The methods only format strings and share no state, so each call depends only on its
- * arguments.
+ * own. Lobby extra objects may also be grouped: their name can start with the folders that hold
+ * them, and the file is still named after the object alone. The methods only build strings and
+ * share no state, so each call depends only on its arguments.
  */
 namespace BB.Features.PickCrab.Lobby.Resources
 {
@@ -11,10 +12,13 @@
     {
         private const string LobbyPath = "dynamic/features/pick_crab/themes/{0}/lobby/{1}";
         /// <summary>
-        /// For extra objects the folder and the file share a name: theme "sea" with objectName
+        /// For extra objects the innermost folder and the file share a name: theme "sea" with objectName
         /// "wave_1" gives "dynamic/features/pick_crab/themes/sea/lobby_extra/wave_1/wave_1.object".
+        /// Group folders in the name go into the folder part only: "waves/wave_1" gives
+        /// "dynamic/features/pick_crab/themes/sea/lobby_extra/waves/wave_1/wave_1.object".
         /// </summary>
         private const string LobbyExtraPath = "dynamic/features/pick_crab/themes/{0}/lobby_extra/{1}/{2}";
+        private const char GroupSeparator = '/';
         private const string RulesPath = "dynamic/features/pick_crab/themes/{0}/rules_page/{1}";
         private const string RulesExtraPath = "dynamic/features/pick_crab/themes/{0}/rules_page_extra/{1}/{2}";
         /// <summary>
@@ -28,8 +32,22 @@
         public string GetLobbyPopupViewPath(string themeName)
             => string.Format(LobbyPath, themeName, "main.object");
 
+        /// <summary>
+        /// <paramref name="objectName"/> is the object's own name, optionally preceded by the group
+        /// folders that hold it, at any depth.
+        /// </summary>
         public string GetLobbyExtraObjectViewPath(string themeName, string objectName)
-            => string.Format(LobbyExtraPath, themeName, objectName, objectName + ".object");
+            => string.Format(LobbyExtraPath, themeName, objectName, GetObjectFileName(objectName));
+
+        /// <summary>
+        /// Names the file after the last segment of the object name. A name without groups has no
+        /// separator, so the index is -1 and the whole name is used.
+        /// </summary>
+        private static string GetObjectFileName(string objectName)
+        {
+            var nameStart = objectName.LastIndexOf(GroupSeparator) + 1;
+            return objectName.Substring(nameStart) + ".object";
+        }
 
         public string GetLobbyConfigPath(string themeName)
             => string.Format(LobbyPath, themeName, "config.json");
